Pressing Generate in the penalty event panel does needless work when validating ids. It looks up the goalkeeper even when a bad player id will replace that message, and looks up the same id twice when both fields match. Avoid the wasted lookups and keep every outcome and message the same.

Generate checks the goalkeeper first and the player second, as two independent blocks. Each non-empty id costs one GetEntryById call on the player master list. Because the player block comes last, its message overwrites whatever the goalkeeper block wrote, so when the player id is unknown the goalkeeper lookup has no effect on the outcome. I have not checked how GetEntryById searches, but it probably walks the entries, in which case an unknown id is the most expensive kind. This runs once per call to Generate, not per frame, so the gain is modest.

The player message already wins, so the player check can go first and the goalkeeper check can become its else branch. The precedence then comes from the control flow and not from the order of the writes. If the goalkeeper branch is reached with a non-empty id equal to the player id, that id has just been found, and a plain string comparison can replace the second lookup. Keeping a set of known ids in the panel would save more, but it could go stale against the master list, which is too much for a tool panel.

Take player "888" and goalkeeper "999", both unknown. Today that makes two lookups and writes the label three times, ending on "Player id no válido"; afterwards it makes one lookup and two writes, with the same text. With "7" in both fields and present in the list, two lookups become one and isValid is left alone either way. Two different known ids still need both lookups.

The empty goalkeeper test has to come before the comparison, since two empty fields are equal and must still give "Goalkeeper id no válido". The summary comment explains the precedence by write order, so it has to change too. A test should pin the message for both ids bad, both empty, and the same unknown id in both fields, which must still blame the player. It should also count lookups. This assumes GetEntryById has no side effects that matter, which still has to be checked.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Empty goals default to 5, and non-numeric text makes int.Parse throw before any message
 		/// is shown. The goalkeeper id is required and the player id may be empty, but any id given
-		/// must exist. If both checks fail, the player message shows, as it is written last.
+		/// must exist. The player id is checked first and a failure there skips the goalkeeper check,
+		/// so the player message shows when both are wrong. An id used in both fields is looked up once.
 		/// </summary>
 		public void Generate()
 		{
@@ -52,21 +53,16 @@
 			int goalAmount = int.Parse(goals);
 
 			string goalkeeper = inpGoalkeeper.text;
-			if (string.IsNullOrEmpty(goalkeeper))
-			{
-				txtError.text = "Goalkeeper id no válido";
-				isValid = false;
-			}
-			else if (!string.IsNullOrEmpty(goalkeeper) && MasterList<PlayerPropertiesMasterList, PlayerPropertiesEntry>.Instance.GetEntryById(goalkeeper) == null)
-			{
-				txtError.text = "Goalkeeper id no válido";
-				isValid = false;
-			}
-
 			string player = inpPlayer.text;
 			if (!string.IsNullOrEmpty(player) && MasterList<PlayerPropertiesMasterList, PlayerPropertiesEntry>.Instance.GetEntryById(player) == null)
 			{
 				txtError.text = "Player id no válido";
+				isValid = false;
+			}
+			// A goalkeeper id equal to the player id was already found above.
+			else if (string.IsNullOrEmpty(goalkeeper) || (goalkeeper != player && MasterList<PlayerPropertiesMasterList, PlayerPropertiesEntry>.Instance.GetEntryById(goalkeeper) == null))
+			{
+				txtError.text = "Goalkeeper id no válido";
 				isValid = false;
 			}
 
